The dashboard tests tap graph bars by position, so a reader has to work out which event type or day is meant, and a changed bar order would silently open the wrong details. Only the overspeeding details are ever opened. The two daily graphs are checked only for their latest days, though the tests rely on there being seven bars.

Let the tests say which bar they mean, and fail clearly when it is absent. Cover the details of every event type against the graph's count, all seven days of both daily graphs, and details opened with a site chosen.

TapBar takes a number and sends it on as the item to tap. It finds the id of the graph in the screen text but never looks at the bars in it, so the meaning of the number lives at best in a comment next to the call. In the driving events test the comment says bar 0 is Overspeeding; in the distance test it says index 6 is today because there are seven daily bars; in the duration test there is no explanation beside the call at all.

That is fragile because the same number means different things on different graphs. On the default graph, position 0 is Overspeeding. On the graph for South depot the series is [Harsh acceleration=1], so position 0 is Harsh acceleration. If the order of the bars changes, a numbered tap opens other details and the failure shows up later as a confusing mismatch of figures, not as a missing or moved bar.

The screen text already carries what is needed. A series is written as label=value pairs between brackets, which is exactly what the existing assertions compare against. So I can read the pairs, find the position of the wanted label and keep sending the same item command. With the label Overspeeding on [Overspeeding=2, Harsh braking=2, Harsh acceleration=2] the position comes out as 0, so the command is the one sent today. With Harsh acceleration it is 2 there, and 0 on the South depot graph.

I considered keeping the number and adding a second way to tap by label next to it. All three existing calls mean a particular category or day, though, so two ways would only leave the awkward one available. Changing the parameter to a label is simpler. The method is private, so only this class has to follow. When no bar carries the label, an assertion names both the graph and the label, instead of a tap on position -1.

For reading the bars I want the values kept as the text the screen writes. The daily graphs have fractions such as 18.3, and I have no reason to assume how a day without trips is written, since only the label matters there. Event counts are whole numbers, so the tests that add them up can parse them where they need them. If the expected series cannot be found, the reader fails with an assertion rather than returning an empty list that a later comparison might misreport.

There are two shapes to read. A plain graph is found by its class name and id, followed by its first series. In the event details, each series starts with its quoted name, like the chosen type or the other events. Both end at the closing bracket and split the same way, so one small method does the reading and the two entry points differ only in where they start. The series name goes through Regex.Escape because it can come from a resource text.

With that in place the larger gap is easy to close. Today only Overspeeding is opened from the driving events graph, and the comment there gives 2 for the chosen series, 1, 2 and 1 for the other events, and 3, 2 and 1 as the column sums. Nothing opens the details of the two harsh types, so a mistake in how one of them is split into chosen and other would go unnoticed.

I don't want to write down a guessed split per asset for those types. Two relations follow from what the chart means. The chosen series has to add up to the bar that was tapped, which is 2 for each of the three types on the default graph. And chosen plus other has to give each asset the same total whichever type is chosen: 3 for Van 1, 2 for Truck 7 and 1 for Car 3. I sort those totals by name before comparing, because the assets may well come in a different order for another type, and order is not what this case is about.

The new case walks over the bars of the graph, opens each one by label, checks the title and both relations, and returns with the upload button in the widget header, as the test just before it does. Each pass uses the screen text from that return for the next tap, so a graph id that changes on the way back does no harm. The list of bars itself is read once, before the first tap.

For the daily graphs, the distance test checks the last three days and the duration test the last two. The tap on index 6 relies on seven bars without checking it. A series with the right end but a wrong or doubled label earlier on would still pass those text checks. I therefore compare all labels with the days from six days ago to today, oldest first, on both graphs. The existing value checks stay, and today's bar is then tapped by its own label, which gives position 6 as before.

The site and period deserve one check inside the details too. At present the South depot step stops at [Harsh acceleration=1] on the graph. If the details ignored the site, nothing here would fail. Opening that bar and requiring its assets to add up to 1 pins this down. Afterwards I return to the graph and confirm that the site text and the series are still the same, which also leaves the screen as the following step with yesterday probably needs it.

What I still have to confirm by running is that the details for the harsh types title themselves with the plain type name, as Overspeeding does, and that going back keeps the chosen site. Both are probably so. The expected figures that are already written stay exactly as they are, and no new import is needed, since Linq, the regular expressions and the assertions are already used or imported here.

@@ -32,9 +32,42 @@
             return Run("item navigationTabs 2", "screen");
         }
 
-        /// <summary>Taps bar <paramref name="n"/> of the shown graph of that class.</summary>
-        private string TapBar(string screen, string graph, int n) =>
-            Run("item " + Regex.Match(screen, graph + " #(\\d+)").Groups[1].Value + " " + n, "screen");
+        /// <summary>
+        /// Taps the bar with that label in the shown graph of that class, wherever the graph's
+        /// order puts it.
+        /// </summary>
+        private string TapBar(string screen, string graph, string label)
+        {
+            var n = Array.FindIndex(GraphBars(screen, graph), bar => bar.Label == label);
+            Assert.True(n >= 0, graph + " shows no bar " + label);
+            return Run("item " + Regex.Match(screen, graph + " #(\\d+)").Groups[1].Value + " " + n, "screen");
+        }
+
+        /// <summary>The bars of the first series of the shown graph of that class.</summary>
+        private static (string Label, string Value)[] GraphBars(string screen, string graph) =>
+            ReadBars(screen, graph + " #\\d+.*?series=\\d+ \\[");
+
+        /// <summary>The bars of the series of that name in the shown event details.</summary>
+        private static (string Label, string Value)[] SeriesBars(string screen, string series) =>
+            ReadBars(screen, "\\[\"" + Regex.Escape(series) + "\" ");
+
+        /// <summary>
+        /// Reads the bars from the end of the pattern <paramref name="start"/> to the closing
+        /// bracket, in their order, with the values as the screen text writes them.
+        /// </summary>
+        private static (string Label, string Value)[] ReadBars(string screen, string start)
+        {
+            var match = Regex.Match(screen, start + "(.*?)\\]", RegexOptions.Singleline);
+            Assert.True(match.Success, "The screen shows no bars after " + start);
+            return match.Groups[1].Value.Split(", ")
+                .Select(bar => bar.Split('='))
+                .Select(bar => (bar[0], bar[1]))
+                .ToArray();
+        }
+
+        /// <summary>One bar for each of the last seven days, the oldest first and today last.</summary>
+        private static void ShowsLastSevenDays(string screen, string graph) =>
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => Day(6 - i)), GraphBars(screen, graph).Select(bar => bar.Label));
 
         /// <summary>
         /// Each part only has to appear somewhere in the screen; the order of the parts is not
@@ -76,8 +109,7 @@
             // A single series with one bar per event type.
             Assert.Contains("series=1 [Overspeeding=2, Harsh braking=2, Harsh acceleration=2]", screen);
 
-            // Bar 0 is Overspeeding, the first category of the series above.
-            var details = TapBar(screen, "DrivingEventsGraph", 0);
+            var details = TapBar(screen, "DrivingEventsGraph", "Overspeeding");
             // The labels follow from the bars: Overspeeding gives 2 (its two zeros get none),
             // other events give 1, 2 and 1, and the column sums give 3, 2 and 1.
             Shows(details, "#toolbarTitle \"Overspeeding\"",
@@ -98,15 +130,41 @@
         }
 
         [Fact]
+        public void DetailsOfEveryEventTypeAddUpToItsBarAndToTheSameTotalsPerAsset()
+        {
+            var screen = Dashboard();
+            foreach (var bar in GraphBars(screen, "DrivingEventsGraph"))
+            {
+                var details = TapBar(screen, "DrivingEventsGraph", bar.Label);
+                Assert.Contains("#toolbarTitle \"" + bar.Label + "\"", details);
+
+                // The chosen series splits the count of the tapped bar over the assets.
+                var chosen = SeriesBars(details, bar.Label);
+                Assert.Equal(int.Parse(bar.Value), chosen.Sum(asset => int.Parse(asset.Value)));
+
+                // Chosen and other events together are all events of an asset, whichever type is
+                // chosen. The order of the assets is left to the test above.
+                var totals = chosen.Concat(SeriesBars(details, Res.OtherEvents))
+                    .GroupBy(asset => asset.Label)
+                    .OrderBy(asset => asset.Key, StringComparer.Ordinal)
+                    .Select(asset => asset.Key + "=" + asset.Sum(part => int.Parse(part.Value)));
+                Assert.Equal(new[] { "Car 3=1", "Truck 7=2", "Van 1=3" }, totals);
+
+                // The next bar is tapped on the graph as it is shown after going back.
+                screen = Run("tap widget_header_upload_button", "screen");
+            }
+        }
+
+        [Fact]
         public void AverageTripDistancePerDayOpensTheDaysDistancePerAsset()
         {
             Dashboard();
             var screen = Run("item viewPager 1", "screen");
+            ShowsLastSevenDays(screen, "AverageTripDistanceGraph");
             // The seven-day series ends with today's bar, so this checks the last three days.
             Assert.Contains($"{Day(2)}=31, {Day(1)}=18.3, {Day(0)}=10.2]", screen);
 
-            // With seven daily bars ending today, index 6 is today.
-            var details = TapBar(screen, "AverageTripDistanceGraph", 6);
+            var details = TapBar(screen, "AverageTripDistanceGraph", Day(0));
             Assert.Contains("series=1 [Van 1=18.5, Truck 7=14.8, Car 3=7.5]", details);
             // The toggle turns the descending order into ascending.
             Assert.Contains("[Car 3=7.5, Truck 7=14.8, Van 1=18.5]", Run("tap " + IdOf(details, Res.Most), "screen"));
@@ -119,9 +177,10 @@
             // The edit button switches the duration page from assets to drivers before the day
             // bars are read.
             var screen = Run("item viewPager 2", "tap widget_header_edit_button", "screen");
+            ShowsLastSevenDays(screen, "AverageTripDurationGraph");
             Assert.Contains($"{Day(1)}=40, {Day(0)}=40]", screen);
 
-            var details = TapBar(screen, "AverageTripDurationGraph", 6);
+            var details = TapBar(screen, "AverageTripDurationGraph", Day(0));
             Assert.Contains("series=1 [Alice Brown=70, Ben Carter=50]", details);
             // The title of the details page is the label of the tapped day.
             Assert.Contains("#toolbarTitle \"" + Day(0) + "\"", details);
@@ -143,6 +202,12 @@
             Assert.Contains("\"South depot\"", sites);
             var south = Run("item listView 2", "screen");
             Shows(south, "#siteText \"South depot\"", "[Harsh acceleration=1]");
+
+            // The details count for the chosen site as well, and going back keeps the site.
+            var details = TapBar(south, "DrivingEventsGraph", "Harsh acceleration");
+            Assert.Equal(1, SeriesBars(details, "Harsh acceleration").Sum(asset => int.Parse(asset.Value)));
+            var back = Run("tap widget_header_upload_button", "screen");
+            Shows(back, "#siteText \"South depot\"", "[Harsh acceleration=1]");
 
             // The list opens without a filter. The site stays South depot, and for yesterday there
             // is nothing to chart, so the no-data text takes the chart's place.
